The capsule and sphere tests against a triangle only make sense for closed surfaces. On an open one, such as a wall or platform one triangle thick, a shape that touches from behind is either dragged through to the front or, near an edge, passes with no contact at all. Callers should be able to ask either test to treat the triangle as two-sided, so that a shape is pushed back out on the side it is mostly on and contacts around the edges are kept. Calls that do not ask for this must give exactly the results they give today.

The two public triangle tests, one for a capsule and one for a sphere, are thin wrappers. Each passes its end points and radius to TriangleSweptSphereIntersection, with a sphere passing the same position twice. So there is one place where the meaning of a triangle's side is settled, and both shapes inherit it. Whatever I add has to live there, with the wrappers only carrying the caller's choice down to it.

The summary on the shared routine states the rule plainly: triangles are one-sided, and a shape whose nearest point lies behind the plane is left to the faces it is in front of. That is sound for a closed solid, where some other face really does look towards the shape. For a wall one triangle thick there is no such face, so what is left to the others is simply lost.

There are two distinct ways this goes wrong from behind. When the deepest end projects inside the triangle, the routine reports a contact along triangleNormal with depth radius - deepestDist, and because deepestDist is negative behind the plane, the depth exceeds the radius. The shape is thrown out through the front. When the end does not project inside, the nearest-point branch checks the side and returns false, so the shape slips past the rim.

A concrete case makes the first failure clear. Take a triangle in the plane y = 0 with its normal along +Y, and a sphere of radius 0.5 centred at y = -0.3 over its interior. deepestDist is -0.3, so the depth is 0.8, the normal is (0, 1, 0) and the contact position sits at y = -0.8. Following that contact lifts the centre to y = 0.5, on the opposite side of the wall from where it was.

With the triangle treated as two-sided, the same sphere should see the plane from below. The measured distance becomes 0.3, the push direction (0, -1, 0), the depth 0.2 and the contact position y = 0.2. Moving by that depth puts the centre at y = -0.5, just touching from behind, which is what a thin wall ought to do. A sphere at y = 0.3 keeps a depth of 0.2 along +Y in either mode.

For a capsule the ends can straddle the plane, so I need a rule for choosing the side. I take the sign of d1 + d2, the two ends' signed distances from the plane, which says where the middle of the axis is. This is also the shorter way out: going forwards costs radius - min(d1, d2), going backwards costs radius + max(d1, d2), and the second is smaller exactly when the sum is negative. A sum of zero stays with the front, so the tie is deterministic.

Once the side is chosen, negating d1 and d2 together with the push direction lets the existing lines carry on unchanged in form. The comparison that picks the deepest end, the Math.Min and the depth formula all then read as if the triangle faced the shape. For a given end the projected point is also the same, since its signed distance and pushNormal change sign together and their product does not.

What must not flip is the normal handed to PointInTriangle. That test probably compares edge cross products with the normal, so it depends on the winding, and passing a reversed normal with the vertices in their old order would reject interior points. I therefore keep triangleNormal as it is and introduce pushNormal beside it. Only the projection and the reported normals use the new vector.

The simplest alternative is to swap two vertices and run the one-sided test again, leaving the shared routine alone. I do not like it. It needs a second triangle built for every test, and a caller or wrapper would still have to decide between two contacts when a capsule straddles the plane, because both orientations can answer true. Choosing the side once, before the deepest end is picked, avoids having two answers to reconcile.

The nearest-point branch needs more than the flipped direction. Suppose the triangle's edge runs along x = 0 with the interior at negative x, and a capsule of radius 0.4 goes from (0.25, -0.25) to (0.6, 0.8) in the x and y plane, level with the middle of that edge. Its middle is in front, so nothing flips, yet the axis comes nearest to the edge at (0.3, -0.1), behind the plane. That is about 0.32 away, inside the radius, and the side check answers false today.

In two-sided mode that check has no purpose, because there is no other face to defer to, so I apply it only when twoSided is false. The contact then goes through with a depth of about 0.08, and the normal should point from the edge towards the axis, provided the rest of that branch derives it from the two nearest points as their names suggest. The remaining branch, where the axis passes through the triangle, reports pushNormal so that it agrees with deepestDist.

For the public surface I add a form of each test that takes twoSided ahead of the out parameters, and have the current forms pass false. CollisionMesh and PhysicsManager both call the current forms, and they compile and behave as before: with false the push direction is triangleNormal, the distances are untouched and the side check still applies. Deciding which meshes are open is their business, so I leave those calls alone.

There is one real trade-off, and it is why this has to be an option. The one-sided rule can recover a shape whose centre has sunk below a floor, by pushing it back up. A two-sided triangle cannot tell a sunk shape from one that came from below, so a fast body whose middle crosses the plane within a step is pushed out at the back. That is wrong for solid ground and right for a thin wall.

Tests should pin the sphere at y = -0.3 in both modes, with depth 0.8 along +Y by default and 0.2 along -Y when two-sided, and the mirrored sphere at y = 0.3 giving equal results in both. The slanted capsule at the edge should miss by default and hit when two-sided. I also want a capsule upright through the interior with ends at equal distances either side, to fix the tie on the front, and one shifted slightly down, to see it pushed backwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Overlap tests between segments, capsules, spheres and triangles. A contact normal points
     /// from the triangle towards the other shape, so moving that shape by depth along the normal
-    /// separates them; the contact position is the deepest point of the other shape.
+    /// separates them; the contact position is the deepest point of the other shape. Triangles
+    /// collide on their front side only, unless a test is told to treat them as two-sided.
     /// </summary>
     public static class Intersection
     {
@@ -73,7 +74,21 @@
         /// </summary>
         public static bool TriangleCapsuleIntesection(Triangle triangle, CollisionCapsule capsule, out float depth, out Vector3 normal, out Vector3 contactPos)
         {
-            return TriangleSweptSphereIntersection(triangle, capsule.P1, capsule.P2, capsule.Radius, out depth, out normal, out contactPos);
+            return TriangleCapsuleIntesection(triangle, capsule, false, out depth, out normal, out contactPos);
+        }
+
+        /// <summary>
+        /// Tests a capsule against a triangle, from both sides when twoSided is set and from the
+        /// front only otherwise. Two-sided triangles suit open surfaces, such as a wall one
+        /// triangle thick, which have no other face to stop a shape coming from behind. A capsule
+        /// reaching through the plane is pushed towards the side the middle of its axis is on; a
+        /// tie goes to the front.
+        /// </summary>
+        public static bool TriangleCapsuleIntesection(Triangle triangle, CollisionCapsule capsule, bool twoSided,
+            out float depth, out Vector3 normal, out Vector3 contactPos)
+        {
+            return TriangleSweptSphereIntersection(triangle, capsule.P1, capsule.P2, capsule.Radius, twoSided,
+                out depth, out normal, out contactPos);
         }
 
         /// <summary>
@@ -81,18 +96,35 @@
         /// </summary>
         public static bool TriangleSphereIntesection(Triangle triangle, CollisionSphere sphere, out float depth, out Vector3 normal, out Vector3 contactPos)
         {
-            return TriangleSweptSphereIntersection(triangle, sphere.Position, sphere.Position, sphere.Radius, out depth, out normal, out contactPos);
+            return TriangleSphereIntesection(triangle, sphere, false, out depth, out normal, out contactPos);
+        }
+
+        /// <summary>
+        /// Tests a sphere against a triangle, from both sides when twoSided is set and from the
+        /// front only otherwise. A two-sided triangle pushes the sphere towards the side its
+        /// centre is on, so a sphere whose centre has crossed the plane leaves at the back
+        /// instead of being returned to the front.
+        /// </summary>
+        public static bool TriangleSphereIntesection(Triangle triangle, CollisionSphere sphere, bool twoSided,
+            out float depth, out Vector3 normal, out Vector3 contactPos)
+        {
+            return TriangleSweptSphereIntersection(triangle, sphere.Position, sphere.Position, sphere.Radius, twoSided,
+                out depth, out normal, out contactPos);
         }
 
         /// <summary>
         /// Tests the shape swept by a sphere of the given radius from p1 to p2 (a capsule, or a
-        /// sphere when the points are equal) against a triangle. Triangles are one-sided: a shape
-        /// whose nearest point lies behind the triangle's plane is left to the faces it is in
-        /// front of. A shape whose deepest end lies over the triangle is pushed out along the
-        /// triangle normal, even when that end has sunk behind the plane.
+        /// sphere when the points are equal) against a triangle.
+        /// Unless twoSided is set, triangles are one-sided: a shape whose nearest point lies
+        /// behind the triangle's plane is left to the faces it is in front of. A shape whose
+        /// deepest end lies over the triangle is pushed out along the triangle normal, even when
+        /// that end has sunk behind the plane.
+        /// A two-sided triangle acts as if it faced the side that the middle of the segment from
+        /// p1 to p2 is on, and keeps contacts whose nearest point lies behind the plane, as there
+        /// may be no other face to leave them to.
         /// </summary>
         private static bool TriangleSweptSphereIntersection(Triangle triangle, Vector3 p1, Vector3 p2, float radius,
-            out float depth, out Vector3 normal, out Vector3 contactPos)
+            bool twoSided, out float depth, out Vector3 normal, out Vector3 contactPos)
         {
             depth = 0.0f;
             normal = Vector3.Zero;
@@ -111,13 +143,24 @@
                 return false;
             }
 
+            // The direction to push the shape out in; d1 and d2 are measured along it. The
+            // triangle normal itself stays as it is, since it has to match the vertex order.
+            Vector3 pushNormal = triangleNormal;
+            if (twoSided && d1 + d2 < 0.0f)
+            {
+                // The middle of the segment is behind the plane, so the back is the shorter way out.
+                pushNormal = -triangleNormal;
+                d1 = -d1;
+                d2 = -d2;
+            }
+
             Vector3 deepest = d1 <= d2 ? p1 : p2;
             float deepestDist = Math.Min(d1, d2);
 
-            if (PointInTriangle(deepest - deepestDist * triangleNormal, triangle, triangleNormal))
+            if (PointInTriangle(deepest - deepestDist * pushNormal, triangle, triangleNormal))
             {
                 depth = radius - deepestDist;
-                normal = triangleNormal;
+                normal = pushNormal;
                 contactPos = deepest - radius * normal;
                 return true;
             }
@@ -132,7 +175,8 @@
             float dist = (float)Math.Sqrt(distSq);
             if (dist > JiggleMath.Epsilon)
             {
-                if (Vector3.Dot(triangleNormal, segmentPoint - triangle.P1) < 0.0f)
+                // Only a one-sided triangle leaves a nearest point behind its plane to other faces.
+                if (!twoSided && Vector3.Dot(triangleNormal, segmentPoint - triangle.P1) < 0.0f)
                 {
                     return false;
                 }
@@ -142,7 +186,7 @@
             else
             {
                 // The axis passes through the triangle.
-                normal = triangleNormal;
+                normal = pushNormal;
                 depth = radius - deepestDist;
             }
 
